Closing the fault page can report the same fault twice, or fail to close at all. Cancel and Finish both send the error report, so a Finish that the manager refuses followed by a Cancel, or a repeated Cancel, queues the same "_Error" report again. If the page was never initialized, or the application provides no reporting service, the report call throws. The wizard result is then never set to ErrorInpix and the manager's cancel or finish handling never runs. Each fault should be reported at most once, and closing must still work when reporting is impossible.

The page ends the wizard in two ways, OnCancel and OnFinish, and both call createCloseInpixData before handing over to the manager callback. createCloseInpixData always calls sendInpix and then sets the shared parameter's _WizAccessErrorResult to ErrorInpix. sendInpix builds the query value from _InpixErrorCode plus "_Error" and calls _tahmAppModelMain.GetIInPixReporting().EnqueueInPixFollowRedirects with the tag "FA". Nothing remembers whether a report has already gone out, and nothing checks whether the pieces needed for sending exist.

The first gap is repeated reporting. OnFinish queues the report before it asks base.PageCalledOnFinish whether finishing is allowed. If that call returns false, the wizard probably stays open with the report already queued. When the user then presses Cancel, OnCancel calls createCloseInpixData again and a second identical report is queued. The same happens if the cancel path runs more than once, or if Finish is followed by a Cancel during teardown. Take an error code of 1234 with Finish refused and then Cancel. Today "var=1234_Error" is queued twice. Afterwards it is queued once.

The second gap is the missing model. _tahmAppModelMain is only set in OnInitPage, through an "as" cast on Application.Current, so it is null in two cases: OnInitPage has not run, or the running application does not implement ITAHMAppModelMain. The field's own comment admits that reporting depends on initialization, but nothing enforces it. In either case sendInpix throws a NullReferenceException. That exception has a wide effect: createCloseInpixData stops before recording ErrorInpix, and OnCancel or OnFinish never reach base.PageCalledOnCancel or base.PageCalledOnFinish. A reporting problem therefore becomes a wizard that cannot be closed cleanly. GetIInPixReporting returning null would end the same way. Take code 1234 with the page never initialized. Today Cancel throws, the result keeps its previous value, and the cancel callback is skipped. Afterwards nothing is queued, the result becomes ErrorInpix, and the callback runs.

Both gaps concern what happens when the page closes, so I am treating them as one concern: closing reports the fault at most once and always completes. I will add a private flag that records whether the report was actually queued. createCloseInpixData will send only while the flag is false and will store whether the send succeeded. Recording ErrorInpix stays unconditional and still comes after the send attempt, so the order the method's comment promises, report first and then result, does not change.

I also considered deduplicating inside sendInpix itself. I rejected that because sendInpix is public and other code may call it deliberately to send a report. Its contract should stay "send now" and should not pick up hidden state. The once-only rule belongs to the closing path, which is what createCloseInpixData represents. For the same reason I will not reset the flag in OnSetActive. A refused Finish most likely returns to this page without reactivating it, and even if it did reactivate it, the fault being described is still the same one and should not be reported again.

The flag is reset in OnInitPage and in OnCleanupPage. OnInitPage is where the model is looked up, so a fresh initialization is the natural start of a new reporting cycle. Resetting in cleanup covers a manager that keeps the same page instance and runs it again later. That matters because the manager seems to construct this page once as a field, so the instance may well outlive a single wizard run.

For sending, I will move the real work into a private helper that returns a bool. It returns false without throwing when _tahmAppModelMain is null or when GetIInPixReporting gives back null. Otherwise it queues the report with exactly the same URL, the same "_Error" suffix and the same "FA" tag, and returns true. The public sendInpix keeps its name and void signature and simply calls the helper. VMPageFault and the manager only construct the page and fetch it through GetVML, so nothing they compile against changes. The behaviour a caller of sendInpix would notice is that it no longer throws when the model or reporting service is missing; it does nothing instead. I will say so in its summary.

Setting the flag from the helper's result rather than to true unconditionally has a useful consequence. If the report could not be queued on Finish, a later Cancel tries again, which helps when the model was missing only because initialization happened late. The flag becomes true only after EnqueueInPixFollowRedirects has returned. If that call ever throws, the flag stays false and the exception behaves as it does today. I am not swallowing errors from the reporting service itself, only preventing the dereference of missing references.

The edge cases to hold in mind are these: Finish refused followed by Cancel; Cancel alone; Finish alone; a second initialization of the same instance; a null model; and a model whose reporting service is null. Cancel alone and Finish alone behave as today when everything is available: one report, then ErrorInpix, then the manager callback. The report text does not change, so whatever receives these reports sees the same values as before.

Some comments need updating. The field comment has to say that without the model, reporting is skipped rather than failing. The comment in OnCancel should say the report is sent only if not already sent. OnFinish should note that a refused finish does not cause a second report on a following Cancel. The summary of createCloseInpixData should state the at-most-once rule and that the result is recorded even when nothing could be queued.

A test should pin down three things. With a fake reporting service, Finish followed by Cancel enqueues exactly one "var=1234_Error" with tag "FA", and the result is ErrorInpix. With no application model, OnCancel does not throw, the result is ErrorInpix, and the manager's cancel callback is reached. After OnCleanupPage and a new OnInitPage on the same instance, a further Cancel enqueues one more report.

@@ -20,9 +20,17 @@
         #region fields
         /// <summary>
         /// Set in OnInitPage; sendInpix needs it, so reporting depends on the page having been
-        /// initialized.
+        /// initialized. Without it the report is skipped instead of failing, and closing still
+        /// records the wizard result.
         /// </summary>
         private MVShared.Model.ITAHMAppModelMain _tahmAppModelMain;
+
+        /// <summary>
+        /// True once the closing report has actually been queued for the current initialization
+        /// of the page. Cancel and Finish can both run for one fault, so this keeps the report
+        /// from being queued twice. Reset in OnInitPage and OnCleanupPage.
+        /// </summary>
+        private bool _inpixReportSent;
         #endregion fields
 
         public override void OnInitPage()
@@ -30,6 +38,9 @@
             base.OnInitPage();
             
             _tahmAppModelMain = Application.Current as MVShared.Model.ITAHMAppModelMain;
+
+            // A fresh initialization starts a new reporting cycle for this page instance.
+            _inpixReportSent = false;
             
             base.PageCalledOnInitPage(this);
         }
@@ -57,6 +68,8 @@
         }
         public override void OnCleanupPage()
         {
+            // The page instance may be reused for a later run, which must be able to report again.
+            _inpixReportSent = false;
             base.PageCalledOnCleanupPage(this);
         }
 
@@ -72,7 +85,8 @@
 
         public override void OnCancel()
         {
-            // The report is sent and the result set before the manager's cancel callback runs.
+            // The report is sent (unless it already was) and the result set before the manager's
+            // cancel callback runs.
             createCloseInpixData();
             base.PageCalledOnCancel(this);
         }
@@ -99,6 +113,7 @@
 
         public override bool OnFinish()
         {
+            // If the manager refuses the finish, a following Cancel does not report the fault again.
             createCloseInpixData();
             return base.PageCalledOnFinish(this);
         }
@@ -106,20 +121,50 @@
         #region Sending/Closing Data
         /// <summary>
         /// Builds the query value from the parameter's error code followed by "_Error", so a code
-        /// of 1234 gives "var=1234_Error", and queues it with the tag "FA".
+        /// of 1234 gives "var=1234_Error", and queues it with the tag "FA". Does nothing when the
+        /// page was never initialized or the application offers no reporting service.
         /// </summary>
         public void sendInpix()
         {
-            _tahmAppModelMain.GetIInPixReporting().EnqueueInPixFollowRedirects("http://redirect.example/fehlerassistent/index.php?var=" + GetParam<WizAccessErrorParameter>()._InpixErrorCode + "_Error", "FA");        
+            trySendInpix();
+        }
+
+        /// <summary>
+        /// Queues the report like sendInpix and tells whether it was actually queued. Returns
+        /// false without throwing when OnInitPage has not run, when the application does not
+        /// implement ITAHMAppModelMain, or when it hands out no reporting service.
+        /// </summary>
+        private bool trySendInpix()
+        {
+            if (_tahmAppModelMain == null)
+            {
+                return false;
+            }
+
+            var reporting = _tahmAppModelMain.GetIInPixReporting();
+            if (reporting == null)
+            {
+                return false;
+            }
+
+            reporting.EnqueueInPixFollowRedirects("http://redirect.example/fehlerassistent/index.php?var=" + GetParam<WizAccessErrorParameter>()._InpixErrorCode + "_Error", "FA");
+            return true;
         }
              
         /// <summary>
         /// Cancel and Finish both use this: the report goes out first, and then the shared
-        /// parameter records ErrorInpix as the wizard result.
+        /// parameter records ErrorInpix as the wizard result. The report is queued at most once
+        /// per initialization of the page, so a Cancel after a refused Finish, or a repeated
+        /// Cancel, does not report the same fault again. When the report cannot be queued the
+        /// result is still recorded, so reporting never keeps the wizard from closing, and a
+        /// later close tries the report again.
         /// </summary>
         public void createCloseInpixData()
         {
-            sendInpix();
+            if (!_inpixReportSent)
+            {
+                _inpixReportSent = trySendInpix();
+            }
             GetParam<WizAccessErrorParameter>()._WizAccessErrorResult = WizAccessErrorResult.ErrorInpix;
         }
         #endregion
